Syncing a thread's posts into the local tables can stop halfway. When the first photo or video thumbnail of one post cannot be decoded or saved, every post after it in that thread is silently left out of the local store, and the method reports failure. A broken thumbnail should only cost that thumbnail: the post and the rest of the thread must still be stored.

The insert-or-update fallback is copied by hand into each of the four insert methods and should live in one place. The detail insert also re-copies the whole post list for every field it reads.

InsertThreadDetailsDB builds one patientthreaddetails row for each entry of objReportNowPostList. It then folds in the text, photo, video, audio, report and prescription data that share the same post id. Each post stores up to three thumbnails: the user's own, and the first photo and first video of that post. The user thumbnail is decoded inside its own try/catch, so a bad one only leaves LocalFilePath unset. The photo and video thumbnails are not guarded. Convert.FromBase64String and PCLImageFilePath.StoreThumbnailImagesWithPath are called directly inside the k loops. Any exception from them, including a null path hitting .ToString(), escapes to the outer catch around the whole for loop. The comments there already say so: the error stops the remaining posts and the method returns false.

That is the real weakness. The dashboard calls InsertThreadDetailsDB for a whole thread at once and keeps its result in InsertStatus. One malformed thumbnail string from the server therefore drops every later post of that thread from the local table. The posts before it stay stored. The thread then reloads through GetThreadPostDetails with a gap at the end, and nothing records why.

Here is an example. A thread has three posts, and the first matching photo of post two carries the Base64 text "abc". Today post one is upserted. For post two, Convert.FromBase64String throws a FormatException inside the photo loop, before the row reaches InsertAsync. Control jumps to the outer catch, so posts two and three are never written and the method returns false. After the change, post two is stored with PhotoCount, PhotoPostId and PhotoPosition set as before, and with PhotoLocalFilePath left unset. Post three is stored normally. The method returns whatever the upsert of post three returned, which is normally true. With three valid posts, both versions store three rows and return true.

I want the photo and video thumbnails to behave like the user thumbnail already does: the thumbnail is best effort and the row is mandatory. I could wrap each of the three call sites in its own try/catch, but that would be a third and fourth copy of the same decode-and-store pattern. So I am adding one private helper that takes the folder and the Base64 string. It returns null for a null or empty string, returns null when decoding or saving throws, and otherwise returns the stored path. All three thumbnail sites in the detail insert use it, and each assigns the field only when the helper returns something other than null.

For the user thumbnail this keeps today's behaviour exactly. An empty string used to fail the != "" test. A null string used to throw a NullReferenceException that was swallowed. A null path from storage used to throw at .ToString(). All three left LocalFilePath unassigned, and they still do. For photo and video, the empty-string case is unchanged because the IsNullOrEmpty check stays in the loop. PhotoPosition and VideoPosition are still set to 0 before the store is attempted. The only difference is the failure case, which now leaves the path unset instead of aborting.

I am leaving the thumbnail code of InsertThreadVideoDB alone. It already catches its own errors and writes "" on both the empty and the failure path. It also passes a null path from storage through unchanged, and the helper could not tell that apart from a failure. Routing it through the helper would change that corner case for no gain.

The second helper holds the insert-then-update fallback. All four insert methods contain the same nested try/catch: InsertAsync, then UpdateAsync with the same row if the insert throws, and false only if both throw. The helper takes the row as object, because SQLiteAsyncConnection's InsertAsync and UpdateAsync accept any object. It returns that boolean and swallows both exceptions the way the copies do now. Each method then assigns the result to InsertStatus exactly where the old block set it. The "last row decides" rule stays the same in all four methods.

In the text method, the outer catch does not reset InsertStatus. The helper never throws, so that catch is reached in the same situations as before.

While I am rewriting the loop header of the detail insert, I am removing the repeated ObjThreadDetails.objReportNowPostList.ToList()[i]. That expression allocates a full copy of the list for each of the roughly twenty fields it reads, for every post. The filter lambdas for photo, video, audio, reports and prescriptions already index the list directly with [i]. So one local, post, read through the indexer at the top of the iteration gives the same element. The list holds reference objects: the existing code assigns RefreshDateTime through ToList()[i], which only compiles for a class element. That means post is the same instance the old expressions reached. The normalisation of a null RefreshDateTime to "" still writes back into the incoming model, which the dashboard later passes on to the other insert methods. The lambdas now capture post instead of indexing the list again. Because post is declared inside the loop body, each iteration captures its own value.

The edge cases stay as they are. An empty post list still returns false without writing anything. A null objReportNowPostList, or a null photo or video list, still throws inside the outer try and returns false. That outer catch no longer mentions thumbnails, because they cannot reach it anymore, so its comment needs updating. The photo and video comments that promise an abort have to be rewritten to describe the new outcome. The comment at the top of the method about the last row deciding the result stays correct.

Callers will notice two things. More rows are written when a thumbnail is bad. InsertThreadDetailsDB can now return true in that situation where it used to return false. The dashboard stores that flag, and a true value is the honest answer once the posts really are stored. No names, parameters or table shapes change, and the column values for rows that were already stored are identical.

A test should pin down three cases. First, a model whose middle post has an invalid photo thumbnail: all posts should land in patientthreaddetails, that post's PhotoLocalFilePath should be null, and its PhotoCount should equal the number of matching photos. Second, the same with an invalid video thumbnail. Third, a repeated call with the same model should go through the update path and still return true. The audio, text and video table inserts should keep returning true for a fresh list and for a second identical call, since the second call exercises the update fallback through the shared helper.

@@ -24,6 +24,57 @@
     {
 
         /// <summary>
+        /// Writes one row with InsertAsync and, when the insert throws (for example because a row
+        /// with the same key already exists), writes the same row with UpdateAsync. Returns false
+        /// only when both calls fail. Both exceptions are swallowed.
+        /// </summary>
+        private static async Task<bool> UpsertThreadRowAsync(object row)
+        {
+            try
+            {
+                await App.Database.DBConnection().InsertAsync(row);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Ex.Message.ToString();
+                try
+                {
+                    await App.Database.DBConnection().UpdateAsync(row);
+                    return true;
+                }
+                catch (Exception Ex1)
+                {
+                    Ex1.Message.ToString();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes a Base64 thumbnail and saves it under Folder. Returns the stored local path, or
+        /// null when the string is null or empty or when decoding or saving throws, so a bad
+        /// thumbnail never keeps the row it belongs to from being stored.
+        /// </summary>
+        private static async Task<string> StoreThreadThumbnailAsync(IFolder Folder, string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return null;
+            }
+            try
+            {
+                string Stringlocalpath = await PCLImageFilePath.StoreThumbnailImagesWithPath(Folder, Convert.FromBase64String(base64));
+                return Stringlocalpath;
+            }
+            catch (Exception Ex)
+            {
+                Ex.Message.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Flattens a ThreadDetailsModel into one patientthreaddetails row per entry of
         /// objReportNowPostList and upserts each row. The other posted lists are only searched by
         /// PostId, so their items do not add rows of their own.
@@ -43,28 +94,32 @@
                 {
                     for (int i = 0; i < ObjThreadDetails.objReportNowPostList.Count; i++)
                     {
+                        // The post is read once through the list indexer instead of copying the
+                        // whole list for every field. It is the same object, so the RefreshDateTime
+                        // normalisation below still updates the incoming model.
+                        var post = ObjThreadDetails.objReportNowPostList[i];
                         // A fresh row per post, so counts and paths from the previous post cannot
                         // carry over into this one.
                         objthread = new patientthreaddetails();
-                        objthread.ThreadID = ObjThreadDetails.objReportNowPostList.ToList()[i].ThreadID;
-                        objthread.UserId = ObjThreadDetails.objReportNowPostList.ToList()[i].UserId;
-                        objthread.PostId = ObjThreadDetails.objReportNowPostList.ToList()[i].PostId;
-                        objthread.ParentID = ObjThreadDetails.objReportNowPostList.ToList()[i].ParentID;
-                        objthread.Masked = ObjThreadDetails.objReportNowPostList.ToList()[i].Masked;
-                        objthread.sequenceid = ObjThreadDetails.objReportNowPostList.ToList()[i].sequenceid.ToString();
-                        objthread.Username = ObjThreadDetails.objReportNowPostList.ToList()[i].Username;
-                        objthread.PhoneNumber = ObjThreadDetails.objReportNowPostList.ToList()[i].PhoneNumber;
-                        objthread.ForwardStatus = ObjThreadDetails.objReportNowPostList.ToList()[i].ForwardStatus;
-                        objthread.ThreadRestrict = ObjThreadDetails.objReportNowPostList.ToList()[i].ThreadRestrict;
-                        objthread.PostRestrict = ObjThreadDetails.objReportNowPostList.ToList()[i].PostRestrict;
-                        objthread.IsDeleted = ObjThreadDetails.objReportNowPostList.ToList()[i].IsDeleted;
-                        objthread.LastPostID = ObjThreadDetails.objReportNowPostList.ToList()[i].LastPostID;
-                        objthread.CreatedBy = ObjThreadDetails.objReportNowPostList.ToList()[i].CreatedBy;
-                        objthread.UserImageFileName = ObjThreadDetails.objReportNowPostList.ToList()[i].UserImageFileName;
+                        objthread.ThreadID = post.ThreadID;
+                        objthread.UserId = post.UserId;
+                        objthread.PostId = post.PostId;
+                        objthread.ParentID = post.ParentID;
+                        objthread.Masked = post.Masked;
+                        objthread.sequenceid = post.sequenceid.ToString();
+                        objthread.Username = post.Username;
+                        objthread.PhoneNumber = post.PhoneNumber;
+                        objthread.ForwardStatus = post.ForwardStatus;
+                        objthread.ThreadRestrict = post.ThreadRestrict;
+                        objthread.PostRestrict = post.PostRestrict;
+                        objthread.IsDeleted = post.IsDeleted;
+                        objthread.LastPostID = post.LastPostID;
+                        objthread.CreatedBy = post.CreatedBy;
+                        objthread.UserImageFileName = post.UserImageFileName;
                         // The display fields below start out empty or false and are not filled by
                         // this method. Text is set later only if a matching text post exists.
                         objthread.LargeImageFilePath = "";
-                        objthread.CreatedDate = ObjThreadDetails.objReportNowPostList.ToList()[i].CreatedDate;
+                        objthread.CreatedDate = post.CreatedDate;
                         objthread.Text = "";
                         objthread.PhotoStringCount = "";
                         objthread.AudioStringCount = "";
@@ -79,14 +134,14 @@
                         // row is still inserted.
                         try
                         {
-                            if (ObjThreadDetails.objReportNowPostList.ToList()[i].RefreshDateTime == null)
-                            {
-                                ObjThreadDetails.objReportNowPostList.ToList()[i].RefreshDateTime = "";
+                            if (post.RefreshDateTime == null)
+                            {
+                                post.RefreshDateTime = "";
                                 objthread.RefreshDateTime = "";
                             }
                             else
                             {
-                                objthread.RefreshDateTime = ObjThreadDetails.objReportNowPostList.ToList()[i].RefreshDateTime.ToString();
+                                objthread.RefreshDateTime = post.RefreshDateTime.ToString();
                             }
                         }
                         catch (Exception Ex)
@@ -95,26 +150,19 @@
                             objthread.RefreshDateTime = "";
                         }
                         // The user thumbnail arrives as Base64, is decoded to bytes and saved
-                        // under Folder. Only the returned path goes into the row. If decoding or
-                        // saving throws, the error is swallowed and LocalFilePath is left unset,
-                        // and the post is still stored.
-                        try
-                        {
-                            if (ObjThreadDetails.objReportNowPostList.ToList()[i].UserThumbnailBytes != "" && ObjThreadDetails.objReportNowPostList.ToList()[i].UserThumbnailBytes.Length > 0)
-                            {
-                                string Stringlocalpath = await PCLImageFilePath.StoreThumbnailImagesWithPath(Folder, Convert.FromBase64String(ObjThreadDetails.objReportNowPostList.ToList()[i].UserThumbnailBytes));
-                                objthread.LocalFilePath = Stringlocalpath.ToString();
-                            }
-                        }
-                        catch (Exception Ex)
-                        {
-                            Ex.Message.ToString();
+                        // under Folder. Only the returned path goes into the row. An empty or
+                        // unreadable thumbnail leaves LocalFilePath unset, and the post is still
+                        // stored.
+                        string userThumbnailPath = await StoreThreadThumbnailAsync(Folder, post.UserThumbnailBytes);
+                        if (userThumbnailPath != null)
+                        {
+                            objthread.LocalFilePath = userThumbnailPath;
                         }
                         // The loop does not stop at the first match, so if several text posts
                         // share this PostId, the last one in objTextPostedList wins.
                         foreach (var text in ObjThreadDetails.objTextPostedList)
                         {
-                            if (text.PostId == ObjThreadDetails.objReportNowPostList.ToList()[i].PostId)
+                            if (text.PostId == post.PostId)
                             {
                                 objthread.Text = text.Text;
                             }
@@ -123,7 +171,7 @@
                         // match, all photo fields are reset to zero or empty.
                         if (ObjThreadDetails.objPhotoPostedList.Count > 0)
                         {
-                            var photolist = ObjThreadDetails.objPhotoPostedList.Where(x => x.PostID == ObjThreadDetails.objReportNowPostList[i].PostId).ToList();
+                            var photolist = ObjThreadDetails.objPhotoPostedList.Where(x => x.PostID == post.PostId).ToList();
                             if (photolist.Count > 0)
                             {
                                 // PhotoCount is the number of matches and PhotoPostId ends as the
@@ -136,14 +184,17 @@
                                     objthread.PhotoPostId = photolist[k].PhotoPostID;
                                     // Only the first matching photo's thumbnail is stored. If that
                                     // thumbnail is empty, PhotoLocalFilePath and PhotoPosition are
-                                    // not assigned here. A decode or storage error at this point
-                                    // is not caught locally, so it reaches the outer catch and
-                                    // stops the remaining posts.
+                                    // not assigned here. If it cannot be decoded or saved,
+                                    // PhotoPosition is still 0 but PhotoLocalFilePath stays unset,
+                                    // and this post and the ones after it are still stored.
                                     if (k == 0 && !string.IsNullOrEmpty(photolist[0].PhotoThumbnailBytes))
                                     {
                                         objthread.PhotoPosition = 0;
-                                        string Stringlocalpath = await PCLImageFilePath.StoreThumbnailImagesWithPath(Folder, Convert.FromBase64String(photolist[0].PhotoThumbnailBytes));
-                                        objthread.PhotoLocalFilePath = Stringlocalpath.ToString();
+                                        string photoThumbnailPath = await StoreThreadThumbnailAsync(Folder, photolist[0].PhotoThumbnailBytes);
+                                        if (photoThumbnailPath != null)
+                                        {
+                                            objthread.PhotoLocalFilePath = photoThumbnailPath;
+                                        }
                                     }
                                 }
                             }
@@ -166,7 +217,7 @@
                         // of the last match, and a thumbnail saved only from the first match.
                         if (ObjThreadDetails.objVideoPostedList.Count > 0)
                         {
-                            var videolist = ObjThreadDetails.objVideoPostedList.Where(x => x.PostID == ObjThreadDetails.objReportNowPostList[i].PostId).ToList();
+                            var videolist = ObjThreadDetails.objVideoPostedList.Where(x => x.PostID == post.PostId).ToList();
                             if (videolist.Count > 0)
                             {
                                 for (int k = 0; k < videolist.Count; k++)
@@ -174,13 +225,16 @@
                                     objthread.VideoCount = videolist.Count;
                                     objthread.VideoPostId = videolist[k].VideoPostID;
                                     // Like the photo thumbnail, a decode or storage failure here
-                                    // is not handled inside the loop and ends the whole method
-                                    // with false.
+                                    // only leaves VideoLocalFilePath unset. The post is still
+                                    // stored and the loop goes on with the next one.
                                     if (k == 0 && !string.IsNullOrEmpty(videolist[0].VideoThumbnailBytes))
                                     {
                                         objthread.VideoPosition = 0;
-                                        string Stringlocalpath = await PCLImageFilePath.StoreThumbnailImagesWithPath(Folder, Convert.FromBase64String(videolist[0].VideoThumbnailBytes));
-                                        objthread.VideoLocalFilePath = Stringlocalpath.ToString();
+                                        string videoThumbnailPath = await StoreThreadThumbnailAsync(Folder, videolist[0].VideoThumbnailBytes);
+                                        if (videoThumbnailPath != null)
+                                        {
+                                            objthread.VideoLocalFilePath = videoThumbnailPath;
+                                        }
                                     }
                                 }
                             }
@@ -204,7 +258,7 @@
                         // these rows.
                         if (ObjThreadDetails.objAudioPostedList.Count > 0)
                         {
-                            var audiolist = ObjThreadDetails.objAudioPostedList.Where(x => x.PostID == ObjThreadDetails.objReportNowPostList[i].PostId).ToList();
+                            var audiolist = ObjThreadDetails.objAudioPostedList.Where(x => x.PostID == post.PostId).ToList();
                             if (audiolist.Count > 0)
                             {
                                 for (int j = 0; j < audiolist.Count; j++)
@@ -237,7 +291,7 @@
                         // TodayReportsID keeps the TodayReportsAndPrescID of the last match.
                         if (ObjThreadDetails.ObjMyReportList.Count > 0)
                         {
-                            var myRepList = ObjThreadDetails.ObjMyReportList.Where(x => x.PostID == ObjThreadDetails.objReportNowPostList[i].PostId).ToList();
+                            var myRepList = ObjThreadDetails.ObjMyReportList.Where(x => x.PostID == post.PostId).ToList();
                             if (myRepList.Count > 0)
                             {
                                 for (int j = 0; j < myRepList.Count; j++)
@@ -262,7 +316,7 @@
                         // same way.
                         if (ObjThreadDetails.ObjMyPrescriptionsList.Count > 0)
                         {
-                            var myPreList = ObjThreadDetails.ObjMyPrescriptionsList.Where(x => x.PostId == ObjThreadDetails.objReportNowPostList[i].PostId).ToList();
+                            var myPreList = ObjThreadDetails.ObjMyPrescriptionsList.Where(x => x.PostId == post.PostId).ToList();
                             if (myPreList.Count > 0)
                             {
                                 for (int j = 0; j < myPreList.Count; j++)
@@ -286,33 +340,14 @@
                         // the same key already exists, the same row is written with UpdateAsync,
                         // which turns the call into an upsert. If both fail, this row counts as
                         // failed, but the loop continues with the next post.
-                        try
-                        {
-                            await App.Database.DBConnection().InsertAsync(objthread);
-                            
-                            InsertStatus = true;
-                        }
-                        catch (Exception Ex)
-                        {
-                            try
-                            {
-                                await App.Database.DBConnection().UpdateAsync(objthread);
-                                InsertStatus = true;
-                            }
-                            catch (Exception Ex1)
-                            {
-                                Ex1.Message.ToString();
-                                InsertStatus = false;
-                            }
-                            Ex.Message.ToString();
-                        }
+                        InsertStatus = await UpsertThreadRowAsync(objthread);
                     }
                 }
             }
             catch (Exception Ex)
             {
-                // Failures outside the per-row handlers, such as a null input list or a thumbnail
-                // error in the photo or video step, end up here. Rows already written stay in the
+                // Failures outside the per-row handlers, such as a null input list, end up here.
+                // Thumbnail errors no longer reach this point. Rows already written stay in the
                 // table, and the method reports false.
                 Ex.Message.ToString();
                 InsertStatus = false;
@@ -395,26 +430,7 @@
                         }
                         // Insert first, then update the same row when the insert throws. A failed
                         // row does not stop the loop.
-                        try
-                        {
-                            await App.Database.DBConnection().InsertAsync(objthread);
-                            
-                            InsertStatus = true;
-                        }
-                        catch (Exception Ex)
-                        {
-                            try
-                            {
-                                await App.Database.DBConnection().UpdateAsync(objthread);
-                                InsertStatus = true;
-                            }
-                            catch (Exception Ex1)
-                            {
-                                Ex1.Message.ToString();
-                                InsertStatus = false;
-                            }
-                            Ex.Message.ToString();
-                        }
+                        InsertStatus = await UpsertThreadRowAsync(objthread);
                     }
                 }
             }
@@ -470,27 +486,9 @@
                         objthread.CreatedDate = objtext[i].CreatedDate;
                         objthread.CreatedBy = objtext[i].CreatedBy;
                         objthread.RefreshDateTime = objtext[i].RefreshDateTime;
-                        try
-                        {
-                            // Insert first, then fall back to UpdateAsync on the same row when the
-                            // insert throws. Only the last row's outcome ends up in InsertStatus.
-                            await App.Database.DBConnection().InsertAsync(objthread);
-                            InsertStatus = true;
-                        }
-                        catch (Exception Ex)
-                        {
-                            try
-                            {
-                                await App.Database.DBConnection().UpdateAsync(objthread);
-                                InsertStatus = true;
-                            }
-                            catch (Exception Ex1)
-                            {
-                                Ex1.Message.ToString();
-                                InsertStatus = false;
-                            }
-                            Ex.Message.ToString();
-                        }
+                        // Insert first, then fall back to UpdateAsync on the same row when the
+                        // insert throws. Only the last row's outcome ends up in InsertStatus.
+                        InsertStatus = await UpsertThreadRowAsync(objthread);
                     }
                 }
             }
@@ -576,25 +574,7 @@
 
                     // Insert first, then fall back to UpdateAsync on the same row when the insert
                     // throws. A failure on one video does not stop the rest of the list.
-                    try
-                    {
-                        await App.Database.DBConnection().InsertAsync(objvideo);
-                        InsertStatus = true;
-                    }
-                    catch (Exception Ex)
-                    {
-                        try
-                        {
-                            await App.Database.DBConnection().UpdateAsync(objvideo);
-                            InsertStatus = true;
-                        }
-                        catch (Exception Ex1)
-                        {
-                            Ex1.Message.ToString();
-                            InsertStatus = false;
-                        }
-                        Ex.Message.ToString();
-                    }
+                    InsertStatus = await UpsertThreadRowAsync(objvideo);
                 }
             }
             // Only the outcome of the last video decides the result. An empty list returns false.
